A request to resolve object ids can only be created empty. Anyone who already holds the topics has to create the request, fetch its list and add the topics in a separate step, and has to do the same again after every reset. Between those steps the request is valid but empty, and easy to send that way by mistake.

Let a request be created with a given sequence of topics, and let reset accept one too. The request must keep its own list, so later changes to the caller's collection do not affect it. A null sequence should raise ArgumentNullException. Creating or resetting without topics must work as today.

Today the only constructor takes no arguments and calls init, which assigns a fresh, empty List of ObjectIdTopic to d_list. The reset method does exactly the same. The only way to get topics in from calling code is through list(), which hands back the live list, as its own comment says: topics are added straight to it. So filling a request always takes at least two statements, and a reused request needs both of them again for every round.

The cost is small but real. A resolve request with no topics asks for nothing, yet that is the state every request starts in and returns to after reset. If the second statement is forgotten, or skipped on some branch, the result is still a well-formed object and nothing in these lines objects. Being able to hand over the topics in the same call that creates or resets the request removes that in-between state for callers who have their topics ready.

I want the new forms to sit beside the existing ones as overloads, not replace them with an optional parameter. The parameterless constructor has to remain a real one, because decoding code probably creates these objects without arguments, and an optional parameter would not satisfy a generic new() constraint or a reflective lookup in the same way. The same reasoning keeps reset() as it is. Both overloads go through a matching init overload, which mirrors how the present constructor and reset already share init.

The parameter is an IEnumerable of ObjectIdTopic and not a List. That accepts arrays, lists and filtered sequences alike, and it avoids suggesting that the request adopts the caller's collection. Simply storing a passed-in list would be shorter, but then a caller who clears or reuses that list would silently change the request, and adding through list() would change the caller's collection in turn. Copying into a new List avoids both. Only the list is copied; the ObjectIdTopic objects in it are the same instances, just as when they are added by hand, and the comments should say so.

Take two topics a and b in an array. Today a new request has list().Count 0, and it takes an AddRange on that list to reach 2. With the new constructor the count is 2 at once, in the order a, b. If the caller then overwrites the first array slot, the request still holds a. After a plain reset() the count is 0, as it is now, and after a reset with only b it is 1.

Resetting a request from its own contents deserves care, since keeping only the unresolved topics for another try is a likely use. Because the new List is built completely before d_list is assigned, passing request.list(), or a lazy filter over it, reads the old entries and not an already emptied list. Clearing d_list and refilling it in place would break exactly this case, and would also disturb earlier references from list(), which keep their old entries today. The same order means that a sequence which throws halfway through leaves the request with its previous topics.

For null I rely on the List constructor, which already throws ArgumentNullException. Treating null as empty would bring back the silent empty request that this is meant to prevent. The exception carries the parameter name used by List, which is good enough here. An empty sequence is accepted and gives an empty request, the same as the parameterless forms.

The comment in init says that reset swaps in a new empty list, which will hold only for the form without topics, so it needs rewording, and so does the one in list(). Tests should pin down the count and order after construction, independence from the source collection, a reset from the request's own list, an old list() reference keeping its entries, and ArgumentNullException on null with the earlier topics still in place after a failed reset.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Create a ObjectIdResolveRequest that already contains the given topics
+        /// </summary>
+        /// <param name="topics">The topics to resolve, copied into the request's own list</param>
+        /// <exception cref="ArgumentNullException">Exception when topics is null</exception>
+        /// 
+        public ObjectIdResolveRequest(IEnumerable<ObjectIdTopic> topics)
+        {
+            init(topics);
+        }
+
+        /// <summary>
         /// Reset ObjectIdResolveRequest to the default state. 
         /// </summary>
         ///
@@ -74,24 +85,49 @@
         }
 
         /// <summary>
+        /// Reset ObjectIdResolveRequest so that it contains only the given topics.
+        /// The request's own list may be passed to build the next request from it.
+        /// </summary>
+        /// <param name="topics">The topics to resolve, copied into the request's own list</param>
+        /// <exception cref="ArgumentNullException">Exception when topics is null</exception>
+        ///
+        public void reset(IEnumerable<ObjectIdTopic> topics)
+        {
+            init(topics);
+        }
+
+        /// <summary>
         /// Initialize the list of topic in the Object Id Resolve Request
         /// </summary>
         /// 
         private void init()
         {
-            // reset swaps in a new empty list. Earlier references from list() keep the old
-            // entries.
+            // reset without topics swaps in a new empty list. Earlier references from list()
+            // keep the old entries.
             this.d_list = new List<ObjectIdTopic>();
         }
 
         /// <summary>
+        /// Initialize the list of topic in the Object Id Resolve Request with the given topics
+        /// </summary>
+        /// <param name="topics">The topics to copy</param>
+        /// 
+        private void init(IEnumerable<ObjectIdTopic> topics)
+        {
+            // The copy is complete before d_list changes, so topics may read from the current
+            // list. The topic objects themselves are shared with the caller.
+            this.d_list = new List<ObjectIdTopic>(topics);
+        }
+
+        /// <summary>
         /// Retrieve the list of ObjectIdTopic
         /// </summary>
         /// <returns>The list of ObjectIdTopic d_list</returns>
         /// 
         public List<ObjectIdTopic> list()
         {
-            // Live list returned. Topics to resolve are added straight to it.
+            // Live list returned. Topics to resolve can be added straight to it, also when the
+            // request was created or reset with topics.
             return d_list;
         }
 
